The Pit player widget shows a kill streak only as text in the label, so a long streak looks exactly like a streak of 0. Players glancing at the score panel mid-fight cannot tell who is on a dangerous run. Designers should be able to choose, per widget, a streak length from which the streak text appears in a different color, and to choose that color. It should apply to both the current streak and the best streak, and revert when the streak drops or a new match starts. Widgets that are not configured must look as they do today.

In SetStatsLabel, the CurrentKillStreak and BestKillStreak cases each do one thing: they assign the result of StatFormatter.FormatStreakTitle(value) to the label's text. Nothing in either case depends on how large the value is, apart from what the formatter puts into the string. The color of currentTitleLabel and bestTitleLabel is never set in these cases, so a reader has to read the text of every row to find the player who is on a run. In a mode whose panel is built around streaks, that is the information that should stand out first.

The smallest useful addition is a threshold and a color as public fields next to the label references, because that is how this widget is already configured. I make the threshold an int, although the stat value is a uint, because older Unity versions do not serialize uint fields, and a field that silently fails to save would be useless to a designer. Comparing a uint with an int in C# promotes both to long, so the comparison stays correct. A threshold of 0, the default, means the feature is off, and a negative number entered by mistake is treated the same way.

I considered a third field for the normal color, but that would force every existing widget to state a color it already has on its label, and a wrong default would change how unconfigured widgets look. Instead, the widget remembers the label's own color at the moment the highlight begins and puts it back when the highlight ends. With the threshold at 0 the highlight never begins, so the label's color is never written at all.

Remembering the color needs care. If I stored it on every update, the second qualifying value would store the highlight color as the normal one, and the label could never change back. So each label also has a flag that says whether it is highlighted, and the helper returns early when the wanted state equals the current one. The two labels receive separate stats and can be in different states, which is why each has its own flag and its own stored color. One helper with ref parameters keeps the rule itself in a single place.

Take a threshold of 5, a white label and a yellow highlight. Today, CurrentKillStreak values of 4, 5, 6 and 0 change only the text, and the label stays white throughout. With the highlight, 4 leaves it white, 5 stores white and turns it yellow, 6 changes the text and leaves the color alone, and 0 restores white. If BestKillStreak arrives as 6, its label turns yellow as well, so the long streak still stands out when GameEnd shows the best-streak group.

A new match needs no extra reset code. OnGameStart already sends 0 for both streak stats through SetStatsLabel, and 0 can never reach a threshold that is above 0, so both labels return to their stored colors there. I extend the comment above those two calls, because they now clear the color as well as the text, and someone removing them as redundant would otherwise bring back a leftover highlight.

Two limits remain. If other code recolors a label while it is highlighted, that color is overwritten when the highlight ends, because the stored color is the older one. Also, if FormatStreakTitle embeds NGUI color tags in its string, those tags would probably win over the label's color for the tagged part, so that still has to be checked before a designer relies on the setting.

A test should pin down the boundary, with 4 plain and 5 highlighted for a threshold of 5. It should also send two qualifying values in a row followed by 0 and expect the original color, since that sequence exposes a wrongly stored color. A third case should use a threshold of 0 with a large streak and expect an untouched color, and a last one should start a match with both labels highlighted and expect both to revert.

@@ -2,7 +2,8 @@
  * Swaps the Pit score panel between a current-kill-streak view during the match and a
  * best-kill-streak view once it ends. The layout toggles its two title objects, while each player
  * widget toggles its labels' parent objects and fills in the points and streak text. Any other
- * stat is passed to the base widget.
+ * stat is passed to the base widget. A streak label can also change color once its streak reaches
+ * a length set on the widget.
  */
 namespace Simulation.Pit
 {
@@ -37,6 +38,16 @@
         public UILabel currentTitleLabel;
         public UILabel bestTitleLabel;
 
+        // Shortest streak that is shown in streakHighlightColor. 0 turns the highlight off.
+        public int streakHighlightMinimum = 0;
+        public UnityEngine.Color streakHighlightColor = UnityEngine.Color.yellow;
+
+        // Whether each streak label is highlighted now, and the color it had before that.
+        private bool currentTitleHighlighted;
+        private bool bestTitleHighlighted;
+        private UnityEngine.Color currentTitleNormalColor;
+        private UnityEngine.Color bestTitleNormalColor;
+
         protected override void OnGameStart()
         {
             base.OnGameStart();
@@ -47,7 +58,8 @@
             bestTitleLabel.transform.parent.gameObject.SetActive(false);
 
             // Both streak labels start at 0, so a new match never shows a value left over from the
-            // last one.
+            // last one. A streak of 0 is never highlighted, so this also restores the normal color
+            // of both labels.
             SetStatsLabel(InGameStatId.CurrentKillStreak, 0);
             SetStatsLabel(InGameStatId.BestKillStreak, 0);
         }
@@ -62,16 +74,42 @@
 
                 case InGameStatId.CurrentKillStreak:
                     currentTitleLabel.text = StatFormatter.FormatStreakTitle(value);
+                    UpdateStreakHighlight(currentTitleLabel, value, ref currentTitleHighlighted, ref currentTitleNormalColor);
                     break;
 
                 case InGameStatId.BestKillStreak:
                     bestTitleLabel.text = StatFormatter.FormatStreakTitle(value);
+                    UpdateStreakHighlight(bestTitleLabel, value, ref bestTitleHighlighted, ref bestTitleNormalColor);
                     break;
 
                 default:
                     base.SetStatsLabel(statId, value);
                     break;
             }
+        }
+
+        private void UpdateStreakHighlight(UILabel label, uint streak, ref bool highlighted, ref UnityEngine.Color normalColor)
+        {
+            bool shouldHighlight = streakHighlightMinimum > 0 && streak >= streakHighlightMinimum;
+
+            // The normal color is stored only when the highlight begins. Storing it on every update
+            // would replace it with the highlight color.
+            if (shouldHighlight == highlighted)
+            {
+                return;
+            }
+
+            if (shouldHighlight)
+            {
+                normalColor = label.color;
+                label.color = streakHighlightColor;
+            }
+            else
+            {
+                label.color = normalColor;
+            }
+
+            highlighted = shouldHighlight;
         }
 
         public override void GameEnd()
